UI elements that follow a world point fail badly when the scene isn't set up right. With no main camera, no UICamera, no parent, or a main camera without a CameraScroller, they throw a bare NullReferenceException every frame. When the scroller's zoom range is zero, the element's scale becomes NaN with no warning. Each problem should produce one clear error naming the object and the cause, instead of a flood of exceptions or silent corruption.

UpdatePosition runs every frame from Update. It calls Camera.main, gameObject.transform.parent and UICamera.mainCamera and uses each result straight away. When useScale is on, it also calls Camera.main.GetComponent<CameraScroller>() and uses that directly. If any of these is missing, the result is a NullReferenceException on every frame. The exception's message does not say which dependency is absent or which element is affected. The scaling arithmetic also has a quieter flaw. It divides by totalGap, which is maxZoom minus minZoom. Take minZoom = maxZoom = 2 and CurrentZoom = 2. The division is 0/0, which is NaN, so newScale is NaN. Mathf.Clamp lets NaN through, since neither comparison is true, and localScale becomes (NaN, NaN, NaN). The element disappears or breaks layout and nothing is logged.

I want each of these cases to give a readable error and leave the transform in a sane state. The cameras and the parent are needed for positioning at all. If any of them is missing I log which one is missing and return before touching the transform. The scroller and the zoom range only matter for scaling, so those checks sit inside the useScale branch, after localPosition has already been set. A broken zoom setup therefore still leaves the element correctly placed, with its scale unchanged. I treat totalGap <= 0 as invalid, not just == 0. A reversed range, such as minZoom 3 and maxZoom 1, gives an inverted mapping today. For CurrentZoom 2 that is (2-3)/-2 = 0.5, giving 0.625, which is almost certainly a misconfiguration rather than intent. With the new check that case logs the two values and skips scaling.

Because this runs in Update, logging on every frame would flood the console as badly as the exceptions do now. A small private helper logs through Debug.LogError at most once per component, using a flag. The message uses GetType().Name and the object name, so UIFollowEntity and UIFollowAnimNode instances identify themselves correctly. It also passes the component as context so the console can select the object. The alternative, throwing a descriptive exception, would still fire every frame and would stop any other Update work. Returning early is gentler and matches how a missing dependency should degrade in a UI helper.

I also read Camera.main once into a local and reuse it for the scroller lookup, instead of calling the property twice. UICamera.mainCamera is read once too. The camera and parent checks now run before any work, so the order of evaluation shifts slightly, but nothing a caller observes depends on it. Init, ForceUpdate and SetScaleRange keep their signatures and behaviour. Subclasses still call UpdatePosition the same way. When everything is configured correctly the results are identical. For example, minZoom 1, maxZoom 3 and CurrentZoom 2 still give 0.625 before clamping.

A test should pin down a few things. A zero zoom range must leave localScale finite and unchanged while localPosition is still updated. A missing CameraScroller must log exactly one error across several Update calls. A missing main camera must leave localPosition untouched and must not throw.

@@ -49,11 +49,20 @@
 
     protected void UpdatePosition(Vector3 newPos)
     {
-        var screenPt = Camera.main.WorldToScreenPoint(newPos);
+        var mainCamera = Camera.main;
+        var uiCamera = UICamera.mainCamera;
+        var parentTransform = gameObject.transform.parent;
+        if (mainCamera == null || uiCamera == null || parentTransform == null)
+        {
+            ReportSetupError((mainCamera == null ? "no camera is tagged MainCamera"
+                : uiCamera == null ? "UICamera.mainCamera is not set"
+                : "the element has no parent transform") + ", so it cannot be positioned.");
+            return;
+        }
 
-        var parentTransform = gameObject.transform.parent;
+        var screenPt = mainCamera.WorldToScreenPoint(newPos);
 
-        var localPt = parentTransform.InverseTransformPoint(UICamera.mainCamera.ScreenToWorldPoint(screenPt));
+        var localPt = parentTransform.InverseTransformPoint(uiCamera.ScreenToWorldPoint(screenPt));
         localPt.z = 0;
 
         gameObject.transform.localPosition = localPt;
@@ -61,8 +70,18 @@
         if (useScale)
         {
             // always at least 25% gap.
-            var scroller = Camera.main.GetComponent<CameraScroller>();
+            var scroller = mainCamera.GetComponent<CameraScroller>();
+            if (scroller == null)
+            {
+                ReportSetupError("useScale is on but the main camera '" + mainCamera.name + "' has no CameraScroller; scale is left unchanged.");
+                return;
+            }
             var totalGap = scroller.maxZoom - scroller.minZoom;
+            if (totalGap <= 0f)
+            {
+                ReportSetupError("useScale is on but CameraScroller.maxZoom (" + scroller.maxZoom + ") is not greater than minZoom (" + scroller.minZoom + "); scale is left unchanged.");
+                return;
+            }
             var curGap = scroller.CurrentZoom;
             // Maps minimum zoom to scale 1 and maximum zoom to 0.25. For example, with minZoom 1,
             // maxZoom 3 and CurrentZoom 2: (2-1)/2 = 0.5, and 0.25 + 0.5*0.75 = 0.625, which is
@@ -71,6 +90,21 @@
             newScale = Mathf.Clamp(newScale, this.useScale ? this.scaleRange.min : 0, this.useScale ? this.scaleRange.max : float.MaxValue);
             gameObject.transform.localScale = new Vector3(newScale, newScale, newScale);
         }
+    }
+
+    private bool setupErrorReported;
+
+    /// <summary>
+    /// Logs a setup problem once per component, so a broken scene does not flood the console every frame.
+    /// </summary>
+    private void ReportSetupError(string problem)
+    {
+        if (this.setupErrorReported)
+        {
+            return;
+        }
+        this.setupErrorReported = true;
+        Debug.LogError(GetType().Name + " on '" + gameObject.name + "': " + problem, this);
     }
 
     public void ForceUpdate()
